A target object should be known to the target system exactly once, from setup until despawn. Today a repeated Init registers it again, while despawning takes out only one registration, so a pooled object can linger in the registry. While despawning it also clears its effects before it stops being a target, so effects sent out by an ending effect can land back on it. A revive arriving after despawn switches it back on although it is no longer registered. Please make setup, despawn and revive agree. A repeated Init must still refresh camp and body sizes.

The object has two marks of being a live target: its entry in TargetObjectSystem and its enabled state. Init sets both, Dispose takes both away, and OnRevive sets only the second. Nothing here records whether the entry currently exists, so each method acts as if it were called in the ideal order. The comment on Init admits the weak point itself: each call appends the object to the system registry, even though the same comment presents a repeated Init as a normal thing.

Take Init(1, 2.0f, 0.5f) followed by Init(1, 2.0f, 0.8f). Under the present lines Add runs twice, so the registry holds the object twice, and Dispose calls Remove once. If Remove drops a single entry, which is probable but still has to be checked in the system class, one entry for a despawned object stays behind. With a record of the registration, the second Init still writes 0.8 into mBodyRadius and sets enabled, but Add runs once and the single Remove balances it. The duplicate does harm before despawn too: the system runs the Always channel for its objects, so an object listed twice probably has its effects advanced twice per step.

The despawn problem is one of order. Dispose calls mEffectRunnerSystem.Clear() first and only afterwards removes the object and sets enabled to false. Clearing probably runs the end callbacks of running effects, and some of those send new effects to targets around the object. An explosion that ends this way can select the very object being cleared, because at that moment it is still registered and still enabled. An effect accepted then arrives in the middle of the clearing, and whether Clear would catch it depends on how it walks its runners. I do not want the next life of a pooled object to hang on that.

So I turn the order round: enabled goes to false, the registration goes, and only then are the effects cleared. For an explosion running at despawn, the present lines leave the object open to its own blast; under the new ones it is already disabled and out of the registry, while other targets can still be hit. The body sizes are still zeroed after Clear, so an end callback that reads bodyRadius finds the same value as today.

OnRevive has the matching gap. It sets enabled to true unconditionally, so a revive event that reaches the object after Dispose makes it enabled with no registry entry. Letting enabled follow the registration closes this: for a registered object the result is true exactly as now, and for a disposed one it stays false until Init runs. If a respawn raises the revive event before Init, nothing is lost, since Init sets enabled itself.

I considered asking the registry whether it already contains the object, instead of keeping a flag. That costs a search on each Init and ties this class to how the system stores its objects, including any deferral of additions. Calling Remove before every Add would also avoid duplicates, but it would move the object to the end of the registry each time. A private flag written only beside Add and Remove is simpler. Its assumption is that nobody else adds or removes the object, and that the system instance lives as long as the registration; I would check both.

Callers keep what they rely on. CombatTarget calls Init directly with its own camp and sizes, and a first call behaves as before. The signatures stay, and Dispose still clears the effects even if the object was never registered; it merely skips the Remove that has nothing to remove. The comments on Init and Dispose need to follow the new behaviour.

Tests should pin down three things. After two Init calls the registry holds the object once with the latest sizes, and after despawn not at all. An effect that ends during despawn and targets its own surroundings leaves nothing running on the despawned object, while a neighbour still receives it. A revive enables a dying, registered object but leaves a despawned one disabled, and a later Init makes that one usable and registered again.

@@ -60,6 +60,12 @@
 		public bool useUnityMessage = true;
 
 		/// <summary>
+		/// True from Init until Dispose, while TargetObjectSystem holds this object. Written only
+		/// next to the system's Add and Remove, so the object has at most one entry there.
+		/// </summary>
+		private bool mRegistered = false;
+
+		/// <summary>
 		/// Lookup is by exact type, so AcceptInternal finds this handler only for effects whose
 		/// runtime type is T itself. Repeated calls return the same stored instance, so setups on
 		/// it accumulate on one object.
@@ -144,7 +150,8 @@
 
 		/// <summary>
 		/// Components are looked up only while unset, so a repeated Init keeps the ones already
-		/// found. Each call appends this object to the system registry.
+		/// found. Camp and body sizes are taken over on every call, but the object is added to the
+		/// system registry only if it is not there yet, because Dispose removes it only once.
 		/// </summary>
 		public void Init(int camp, float bodyHeight, float bodyRadius)
 		{
@@ -159,7 +166,10 @@
 			mBodyHeight = bodyHeight;
 			mBodyRadius = bodyRadius;
 			enabled = true;
-			TargetObjectSystem.Instance.Add(this);
+			if(!mRegistered) {
+				mRegistered = true;
+				TargetObjectSystem.Instance.Add(this);
+			}
 		}
 
 		/// <summary>
@@ -175,16 +185,23 @@
 		private Dictionary<System.Type, HandlerBase> handlers = new Dictionary<System.Type, HandlerBase>();
 
 		/// <summary>
-		/// Clears running effects and unregisters this object. Called from one of the two despawn
-		/// paths chosen by useUnityMessage.
+		/// Unregisters this object and clears its running effects. Called from one of the two
+		/// despawn paths chosen by useUnityMessage.
 		/// </summary>
 		void Dispose()
 		{
+			// Stop being a target before clearing: effects that end in Clear may send new ones to
+			// the targets around (an explosion for example), and those must not land on this
+			// object while it is being cleared.
+			enabled = false;
+			if(mRegistered) {
+				mRegistered = false;
+				TargetObjectSystem.Instance.Remove(this);
+			}
+
+			// The body sizes are reset last, so that ending effects can still read them.
 			mEffectRunnerSystem.Clear();
 			mBodyHeight = mBodyRadius = 0.0f;
-
-			TargetObjectSystem.Instance.Remove(this);
-			enabled = false;
 		}
 
 		/// <summary>
@@ -201,9 +218,13 @@
 			mEffectRunnerSystem.ClearWhenDead();
 		}
 
+		/// <summary>
+		/// Enables the object again after dying. A revive that arrives after Dispose leaves it
+		/// disabled, since only Init brings a despawned object back.
+		/// </summary>
 		private void OnRevive(TargetObject targetObject, int[] p)
 		{
-			enabled = true;
+			enabled = mRegistered;
 		}
 
 		public override void CAwake()
